What the gacha play button shows depends on when a value is given. A new cost, or an icon given alone, stays unseen on an open button until the next Open. Reopening also throws away a board chosen through SetBoardTex and the leading zero asked of UpdatePlayCount, because it works both out afresh. An open button should show a new cost or icon at once, and a reopened one should come back as it was last set. Callers should also be able to ask for the leading zero together with the count. Existing calls must keep working, and a new play count still picks its own board.

The button keeps its values in fields and draws them from there, which is a sound base. The trouble is that storing and drawing are mixed in two opposite ways. SetCost and the one-argument SetIconTex store but never draw, while UpdatePlayCount is meant to draw but also decides the board, and Open calls it. The first gives an open button that lags behind its own fields, the second a reopened button that has lost part of what it was told.

The lag is easy to see in how the button list uses this class. It gives the right-hand button an icon with type and id, then a cost, a play count, a notice and a sold-out flag. The count reaches the layers straight away because SetPlayCount goes on to UpdatePlayCount, yet the cost only goes into _cost. If the button is open and its cost goes from 300 to 3000 as its count goes from 1 to 10, the player sees the new count beside the old price until the next Open. On a button that spends something, that is the worst pair to have out of step.

The one-argument SetIconTex has the same gap. The list calls it with just a sprite, probably once a load has finished, and the summary above it speaks of data waiting to be loaded. If the sprite arrives after the button has opened, it goes into _iconTex and nothing draws it. With the new lines it is drawn on arrival. The id stored earlier stays in use, which is what the next Open would have drawn with anyway.

The simplest cure would be to have both setters always call their Update method. I don't want that for the cost. UpdateCost works on font objects, and a caller may well set the cost before those are ready; today that is harmless because nothing is touched. An unconditional draw could turn a working setup order into a failure. So I keep a flag, _opened, which Open raises after the base call and Close drops, and the two setters draw only while it is up. Before the first Open and after Close they store, just as now, and Open draws the value.

I considered asking GetState instead of keeping a flag. Wait compares it with the idle state, but a button that is still playing its opening animation is probably in some other state, and a cost arriving then should show as well. Open and Close are the two moments that matter here, so recording them directly is plainer than guessing which states count as visible.

The second problem sits in UpdatePlayCount. Its last step calls SetBoardTex with board_blue for a count of exactly 1 and board_red for everything else, and SetBoardTex overwrites _boardTex. Open calls UpdatePlayCount before it reaches UpdateBoardTex, so by the time the board is drawn the stored choice is already gone. Take a count of 10 followed by SetBoardTex(eTexture.board_blue): the button turns blue, and after Close and Open it is red. Under the new lines Open draws the digits and then the board still held in _boardTex, so it stays blue.

The leading zero is lost on the same path. UpdatePlayCount takes zero_view as an argument and keeps no record of it, and Open calls it with the default. With a count of 5 and UpdatePlayCount(true), num0 gets sprite 5 and num1 gets sprite 0, so the button reads 05. On the next Open the argument is false, num1 is cleared and hidden, and the button reads 5. Once the wish is stored in _zeroView and Open draws from that field, the same button reads 05 again.

That points to splitting drawing from deciding. DrawPlayCount only reads _playCnt and _zeroView and sets the two digit layers and the lot text. UpdatePlayCount stores the zero wish, calls DrawPlayCount and then picks the board for the count. Open calls DrawPlayCount and leaves the fields alone. An alternative is to save _boardTex at the top of Open and put it back after UpdatePlayCount, but that hides the fault in one caller and leaves the drawing method changing state.

I also thought about making an explicit board survive a new play count. It is tempting, but it would change what callers get: one that sets a special board for one item and then only a count for the next would carry the special board over. So the last call still wins. SetPlayCount and UpdatePlayCount replace the board as they do now, SetBoardTex after them replaces it again, and Open just repeats the result. The summary on SetBoardTex says so, since that order is the one thing a caller has to know.

There is one trap in no longer deciding the board inside Open. A button that never received a count has _playCnt at 0, and today Open gives it the red board, since 0 is not 1. If _boardTex kept its default, which is the first value of zero, Open would put a digit sprite on the board layer. Starting _boardTex at board_red gives such a button the same board as now.

For the leading zero I add an overload of SetPlayCount that takes the wish along with the number. Without it a caller has to set the count, which draws without the zero, and then call UpdatePlayCount(true), which draws it all again. I prefer an overload to an optional parameter on the existing method, because a one-argument method can still be handed over as a delegate. The one-argument form passes false, so it goes on dropping the zero as it does today.

The digits themselves must come out as before. The present code adds 10 to reach the g digits and nothing to reach the s digits; the new code starts from gNumber0 or sNumber0, which stand at those positions. A count of 10 gives index 10 for num0 and 11 for num1 both before and after, with lot_text_g. A count of 1 gives index 1 for num0, hides num1 and uses lot_text_s. DrawLayerTex carries the show-or-hide step, and for a hidden layer it still clears the sprite before switching the layer off.

I leave counts of three digits alone. A count of 100 gives num1 the index 10 + 10, which lies past the g digits, and that remains so. The method fills only two digit layers, so the honest remedy would be a third digit position in the artwork, and capping the figure at 99 would show a false number of plays. That is a separate decision from when stored values are drawn.

A test should cover both directions in time. On an open button, SetCost and the one-argument SetIconTex should reach the display without another Open, while before the first Open and after Close they should leave it untouched until Open comes. Across Close and Open, a count of 5 with the zero should keep num1 active, and a count of 10 with a blue board should stay blue. It should also pin that SetPlayCount(10) after SetBoardTex(eTexture.board_blue) still gives red, and that a button opened without any count gets the red board.

@@ -1,9 +1,11 @@
 /*
  * Draws one gacha play button: cost text or a free layer, a play count built from digit sprites, a
  * notice banner, an item icon, a board colour and a sold-out layer. Each Set method stores a
- * value, and most apply it at once through the matching Update method; SetCost and the
- * one-argument SetIconTex only store. Open reapplies every stored value, so values set while the
- * button is closed appear when it opens.
+ * value and applies it through the matching Update method. SetCost and the one-argument
+ * SetIconTex do so only while the button is open; before the first Open and after Close they just
+ * store. Open draws every stored value again and changes none of them, so values set while the
+ * button is closed appear when it opens, and the board and the leading zero it was last given
+ * come back with it.
  */
 using UnityEngine;
 
@@ -83,7 +85,12 @@
     long _cost = 0;
     Sprite _iconTex = null;
     bool _update = false;
-    eTexture _boardTex;
+    // The board for the starting count of 0; see GetPlayCountBoard.
+    eTexture _boardTex = eTexture.board_red;
+    // Whether a single-digit count is drawn with a 0 in front.
+    bool _zeroView = false;
+    // True from Open until Close.
+    bool _opened = false;
     int _publicty = 0;
     int _id = 0;
     /// <summary>
@@ -91,8 +98,14 @@
     /// </summary>
     public void SetCost(long val)
     {
-        // Applied only by UpdateCost, which Open calls.
         _cost = val;
+
+        // The font objects may not be ready before the first Open, so a closed button only stores
+        // the cost and Open draws it.
+        if (_opened)
+        {
+            UpdateCost();
+        }
     }
     public void UpdateCost()
     {
@@ -119,58 +132,66 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the count, drawn without a leading zero.
+    /// </summary>
     public void SetPlayCount(int num)
     {
+        SetPlayCount(num, false);
+    }
+    /// <summary>
+    /// Sets the count; zero_view puts a 0 in front of a single-digit count.
+    /// </summary>
+    public void SetPlayCount(int num, bool zero_view)
+    {
         _playCnt = num;
-        UpdatePlayCount();
-    }
+        UpdatePlayCount(zero_view);
+    }
+    /// <summary>
+    /// Stores zero_view, draws the count and picks the board that goes with it, which replaces a
+    /// board set earlier through SetBoardTex.
+    /// </summary>
     public void UpdatePlayCount(bool zero_view = false)
     {
-        var maxlen = _playCnt.ToString().Length;
-
-        // e.g. count 10 sets num0 to index 10 + 0 (g digit 0) and num1 to 10 + 1 (g digit 1), with
-        // the g lot text.
-        if (maxlen > 1)
-        {
-            _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.num0), _changeSprite[10 + (_playCnt % 10)]);
-            _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.num1), _changeSprite[10 + (_playCnt / 10)]);
-
-            _ae.SetLayerActive(ConvLayerIdx((int)eLayer.num0), true);
-            _ae.SetLayerActive(ConvLayerIdx((int)eLayer.num1), true);
-
-            _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.lot_text), _changeSprite[(int)eTexture.lot_text_g ]);
-        }
-        else
-        {
-            // A single-digit count uses the s digits; num1 then shows s digit 0 only when
-            // zero_view is set, and is cleared and hidden otherwise.
-            _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.num0), _changeSprite[(_playCnt % 10)]);
-            
-            if (zero_view)
-            {
-                _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.num1), _changeSprite[0]);
-                _ae.SetLayerActive(ConvLayerIdx((int)eLayer.num1), true);
-            }
-            else
-            {
-                _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.num1), null);
-                _ae.SetLayerActive(ConvLayerIdx((int)eLayer.num1), false);
-            }
-
-            _ae.SetLayerActive(ConvLayerIdx((int)eLayer.num0), true);
-
-            _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.lot_text), _changeSprite[(int)eTexture.lot_text_s]);
-        }
-
-        // A count of exactly 1 gets the blue board; every other count gets red.
-        if (_playCnt != 1)
-        {
-            SetBoardTex(eTexture.board_red);
-        }
-        else
-        {
-            SetBoardTex(eTexture.board_blue);
-        }
+        _zeroView = zero_view;
+
+        DrawPlayCount();
+        SetBoardTex(GetPlayCountBoard());
+    }
+    /// <summary>
+    /// Draws the stored count and lot text. Changes no stored value, so Open can call it.
+    /// </summary>
+    private void DrawPlayCount()
+    {
+        bool twoDigits = _playCnt.ToString().Length > 1;
+        // gNumber0 is index 10 and sNumber0 is index 0.
+        eTexture digit0 = twoDigits ? eTexture.gNumber0 : eTexture.sNumber0;
+        eTexture lotText = twoDigits ? eTexture.lot_text_g : eTexture.lot_text_s;
+        eTexture tens = eTexture.non;
+
+        // e.g. count 10 sets num0 to g digit 0 and num1 to g digit 1, with the g lot text.
+        // A single-digit count uses the s digits; num1 then shows s digit 0 only when _zeroView is
+        // set, and is cleared and hidden otherwise.
+        if (twoDigits)
+        {
+            tens = digit0 + (_playCnt / 10);
+        }
+        else if (_zeroView)
+        {
+            tens = digit0;
+        }
+
+        DrawLayerTex(eLayer.num0, digit0 + (_playCnt % 10));
+        DrawLayerTex(eLayer.num1, tens);
+
+        _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.lot_text), _changeSprite[(int)lotText]);
+    }
+    /// <summary>
+    /// A count of exactly 1 gets the blue board; every other count gets red.
+    /// </summary>
+    private eTexture GetPlayCountBoard()
+    {
+        return (_playCnt != 1) ? eTexture.board_red : eTexture.board_blue;
     }
 
     public void SetTextTex(int publicity)
@@ -199,8 +220,14 @@
 	/// </summary>
 	public void SetIconTex(Sprite icon)
     {
-		// Applied at the next UpdateIconTex, which Open calls.
+		// The id given last stays in use.
 		_iconTex = icon;
+
+		// A closed button gets the icon from the next Open.
+		if (_opened)
+		{
+			UpdateIconTex();
+		}
     }
 	/// <summary>
 	/// 読み込み待ちの情報を登録
@@ -235,7 +262,11 @@
         _ae.SetLayerActive(ConvLayerIdx((int)eLayer.urikire), _soldOut);
     }
 
-    /// <summary> ボードテクスチャのセットアップ </summary>
+    /// <summary>
+    /// ボードテクスチャのセットアップ
+    /// The board is kept through Close and Open, until the next SetPlayCount or UpdatePlayCount
+    /// picks one from the count.
+    /// </summary>
     public void SetBoardTex(eTexture tex)
     {
         _boardTex = tex;
@@ -247,6 +278,22 @@
     public void UpdateBoardTex()
     {
         _ae.SetLayerSprite(ConvLayerIdx((int)eLayer.board), _changeSprite[(int)_boardTex]);
+    }
+    /// <summary>
+    /// Shows a layer with the given texture; eTexture.non clears the layer and hides it.
+    /// </summary>
+    private void DrawLayerTex(eLayer layer, eTexture tex)
+    {
+        if (tex == eTexture.non)
+        {
+            _ae.SetLayerSprite(ConvLayerIdx((int)layer), null);
+            _ae.SetLayerActive(ConvLayerIdx((int)layer), false);
+        }
+        else
+        {
+            _ae.SetLayerSprite(ConvLayerIdx((int)layer), _changeSprite[(int)tex]);
+            _ae.SetLayerActive(ConvLayerIdx((int)layer), true);
+        }
     }
     protected override void Init()
     {
@@ -274,6 +321,9 @@
 	{
 		base.Open(time);
 
+		// From here on SetCost and SetIconTex draw at once.
+		_opened = true;
+
 		// Open and Close both play at double speed.
 		_ae.SetTimeScale (2.0f);
 
@@ -282,18 +332,23 @@
         //コスト更新
         UpdateCost();
         //回数更新
-        UpdatePlayCount();
+        // Not UpdatePlayCount, which would replace the stored board and leading zero.
+        DrawPlayCount();
         //更新
 		UpdateTextTex();
 
 		UpdateSoldOut ();
 
+        // The board set last, by the count or through SetBoardTex.
         UpdateBoardTex();
     }
 
 	public override void Close()
 	{
 		base.Close();
+
+		// Values set from here on wait for the next Open where the setter allows it.
+		_opened = false;
 
 		_ae.SetTimeScale (2.0f);
 	}
